Each hero registers four HUD prefabs whose key suffix ("", "16", "5", "P") stands for a screen shape, but all four are built with the identical 4:3 layout; only the name differs. On a 16:9 screen every button and the joystick therefore stretch sideways, and on a portrait screen they turn into tall slivers. Each variant should be laid out for its own shape. Buttons should keep their 4:3 pixel proportions and stay tucked against their side of the screen. The plain variant must stay exactly as it is today.

The HUD builder receives only a name. The loop in `Level` registers "HUD" + hero + aspect for the suffixes "", "16", "5" and "P" and hands each of them the same `Hud(...)` call, so the suffix never reaches the layout. Inside `Hud`, every `Gui` call uses fixed viewport fractions: hit at x 0.92 with width 0.1 and height 0.15, jump at 0.8, use and super above them, the two icons on the left, Pausa at 0.95, goldText at 0.3 and the stick at 0.12 with size 0.15 by 0.25. Viewport fractions measure width against screen width and height against screen height. The same numbers therefore give a different pixel shape on every screen shape, and the four variants exist but cannot help.

I need a rule that turns the 4:3 layout into a layout for any width-over-height ratio. It must not change the 4:3 case and must not make anything overlap. Scaling every horizontal measure by reference over aspect keeps pixel widths equal on a screen of the same height. That works when the screen is wider than 4:3. On a narrower screen, though, the same factor grows widths. For portrait 3:4 it would be 16/9, and the stick, jump and hit buttons would grow into each other. So I split the rule on k = 4:3 ratio / screen ratio. When k is below 1, the screen is wider, and horizontal sizes and edge distances shrink by k while heights stay. When k is above 1, the screen is narrower, and the horizontal layout stays while every height shrinks by 1/k. In both cases nothing grows, and pixel proportions match the 4:3 HUD.

Positions need the same care as sizes. A button at x 0.92 belongs to the right edge. If I merely multiplied x by sx, the right-hand cluster would drift toward the middle on wide screens. The helper `HudX` treats an x above 0.5 as a distance from the right edge, 1 − (1 − x)·sx, and anything else as a distance from the left, x·sx. Every element sits clearly on one side: the right side holds 0.92, 0.8 and 0.95, the left holds 0.05, 0.12 and 0.3. The inference never has to decide a centred element, so I prefer it to adding an anchor argument to every call. Vertical centres stay untouched in both cases. Only heights change, so buttons keep their rows.

The overlap argument is simple. In the wide case, each side's cluster is scaled toward its own edge as a whole, offsets and widths by the same factor, so gaps shrink in proportion and never turn negative. In the narrow case, widths and x stay as they are. Heights shrink around unchanged centres, so a rectangle only ever shrinks inside its old one.

For the suffix meanings I fix a small table in `HudAspect`. The empty suffix is the 4:3 reference, "16" is 16:9, "5" is 5:4 and "P" is a 3:4 portrait screen. A switch with the reference as the default keeps the registration loop a one-line lambda. Any future suffix also falls back to the unchanged layout rather than throwing. The reference ratio lives in one constant, `HudReferenceAspect`. The table returns that same constant for "", and `Hud` divides by it, so k is exactly 1 there, not merely close.

The plain variant has to come out bit for bit as it does now. Tests and probably some input code locate buttons through their positions, since the class comment says `Program.Point` turns them into screen points. With k exactly 1, both sx and sy are 1, and w·1 and h·1 are exact. For a left-hand x, x·1 is exact. For a right-hand x, 1 − x is exact because x lies between 0.5 and 1. Then 1 − (1 − x) equals x, which is representable, so that result is exact as well. HUDSili therefore keeps 0.92, 0.8, 0.95 and the rest unchanged.

Take hit under the current lines. Every variant gets x 0.92, width 0.1 and height 0.15. Under the new lines, "16" gives k = (4/3)/(16/9) = 0.75, so sx is 0.75 and sy is 1. Hit becomes x 1 − 0.08·0.75 = 0.94, width 0.075, height 0.15. On a 768-pixel-high screen, that is 0.075·1366 ≈ 102 pixels wide, the same as 0.1·1024 on 4:3, with the right edge still 0.06·1366 ≈ 82 pixels away, as before. For the same variant, jump moves from 0.8 to 0.85 with width 0.075, and Pausa moves to about 0.9625 with width 0.045. On the left, the stick goes to x 0.09 with width about 0.1125, and goldText goes to 0.225.

For "P", k is 16/9, so sx is 1 and sy is 0.5625. Hit keeps x 0.92 and width 0.1, and its height drops from 0.15 to about 0.084. The stick keeps x 0.12 and width 0.15, and its height drops from 0.25 to about 0.14. On a 768-wide, 1024-high screen, the stick then measures about 115 by 144 pixels, the same proportions it has at 1024 by 768 on 4:3. "5" is only slightly narrower than 4:3: k is 16/15, so heights scale by 0.9375 and hit becomes about 0.14 high.

The goldText object is not a `Gui` texture but a `Child` at a plain position with a `GUIText`. It has no size to scale, but its x is a left-edge distance and gets `HudX` like the icons. Otherwise the wide HUD would leave a gap between the coin icon and the gold count. The joystick is still added to the stick texture exactly as before. Probably it reads its rectangle from that texture at run time and picks up the new size without further work, but that is still to be checked against how it computes its area.

The registration loop already captures `aspect` per pass through `foreach`, so the lambda can call `HudAspect(aspect)` lazily, like everything else in `Level`. Prefab keys and object names stay "HUD" + hero + aspect, so whatever loads HUDBili16 still finds it. `Hud` gains a parameter, but it is a static member used only by that lambda, so no caller elsewhere has to change. I also have to mend a comment that becomes false: the loop comment says Hud builds the same layout for all of them, so only the name differs.

The other viewport pieces — the wide bars and the Pleca in `LevelScene`, and the pause menu texture — are not split by aspect at all. They have no variant to hang a shape on, so I leave them alone. Giving them aspect awareness would mean deciding how a level learns the screen shape, and that belongs to a separate change.

A test should pin down three things. First, every `Gui` child of HUDSili keeps its current numbers. Second, in HUDSili16, hit sits at 0.94 with width 0.075 and unchanged height, and the stick sits at 0.09. Third, in HUDSiliP, x and widths are untouched and heights scale to 0.5625 of the 4:3 values. A fourth check helps too: no two rectangles in any variant intersect, since that is the property the split rule is meant to guarantee.

@@ -56,9 +56,10 @@
                 };
             }
             // Each hero gets four HUD prefabs, keyed and named alike, for example HUDSili and
-            // HUDBili16. Hud builds the same layout for all of them, so only the name differs.
+            // HUDBili16. The suffix names the screen shape: every variant has the same buttons,
+            // but each is laid out for its own shape, and the plain one keeps the 4:3 layout.
             foreach (var aspect in new[] { "", "16", "5", "P" })
-                Engine.prefabs["HUD" + hero + aspect] = () => Hud("HUD" + hero + aspect);
+                Engine.prefabs["HUD" + hero + aspect] = () => Hud("HUD" + hero + aspect, HudAspect(aspect));
             Engine.prefabs["Pausa" + hero] = () =>
             {
                 var pause = new GameObject("Pausa" + hero);
@@ -85,6 +86,29 @@
                 go.AddComponent<Collider>().radius = 0.25f;
                 return go;
             };
+    }
+
+    // The screen shape, width over height, that the viewport numbers in Hud are written for.
+    const float HudReferenceAspect = 4f / 3f;
+
+    /// <summary>
+    /// Width over height of the screen each HUD suffix stands for: none for 4:3, 16 for 16:9,
+    /// 5 for 5:4 and P for a 3:4 portrait screen. Any other suffix gets the 4:3 reference, so its
+    /// layout is left exactly as written.
+    /// </summary>
+    static float HudAspect(string aspect)
+    {
+        switch (aspect)
+        {
+            case "16":
+                return 16f / 9f;
+            case "5":
+                return 5f / 4f;
+            case "P":
+                return 3f / 4f;
+            default:
+                return HudReferenceAspect;
+        }
     }
 
     /// <summary>
@@ -246,22 +270,42 @@
     }
 
     /// <summary>
-    /// Every HUD variant gets the same buttons, icons and joystick. The root stays at the origin
-    /// with unit scale, so each child's local viewport position is also its world position, which
-    /// Program.Point turns into a screen point.
-    /// </summary>
-    static GameObject Hud(string name)
+    /// Every HUD variant gets the same buttons, icons and joystick. The numbers below are the 4:3
+    /// layout; each variant rescales them for its screen shape so every texture keeps the pixel
+    /// proportions it has on 4:3 and stays against its own side of the screen. The root stays at
+    /// the origin with unit scale, so each child's local viewport position is also its world
+    /// position, which Program.Point turns into a screen point.
+    /// </summary>
+    static GameObject Hud(string name, float screenAspect)
     {
         var hud = new GameObject(name);
-        Gui("hit", 0.92f, 0.15f, 0.1f, 0.15f, hud.transform);
-        Gui("jump", 0.8f, 0.1f, 0.1f, 0.15f, hud.transform);
-        Gui("use", 0.92f, 0.35f, 0.1f, 0.15f, hud.transform);
-        Gui("super", 0.8f, 0.3f, 0.1f, 0.15f, hud.transform);
-        Gui("qarIcon", 0.05f, 0.9f, 0.06f, 0.1f, hud.transform);
-        Gui("banaliIcon", 0.12f, 0.9f, 0.06f, 0.1f, hud.transform);
-        Gui("Pausa", 0.95f, 0.92f, 0.06f, 0.1f, hud.transform);
-        Child("goldText", hud.transform, new Vector3(0.3f, 0.93f, 0)).AddComponent<GUIText>();
-        Gui("stick", 0.12f, 0.15f, 0.15f, 0.25f, hud.transform).gameObject.AddComponent<Joystick>();
+        // k is below 1 on screens wider than 4:3 and above 1 on narrower ones. Wider screens
+        // narrow every horizontal measure by k and keep heights; narrower ones keep the horizontal
+        // layout and shorten every height by 1 / k instead. Nothing grows, so textures that are
+        // apart on 4:3 stay apart. On 4:3 itself k is exactly 1 and every number is unchanged.
+        var k = HudReferenceAspect / screenAspect;
+        var sx = k < 1 ? k : 1;
+        var sy = k > 1 ? 1 / k : 1;
+        Gui("hit", HudX(0.92f, sx), 0.15f, 0.1f * sx, 0.15f * sy, hud.transform);
+        Gui("jump", HudX(0.8f, sx), 0.1f, 0.1f * sx, 0.15f * sy, hud.transform);
+        Gui("use", HudX(0.92f, sx), 0.35f, 0.1f * sx, 0.15f * sy, hud.transform);
+        Gui("super", HudX(0.8f, sx), 0.3f, 0.1f * sx, 0.15f * sy, hud.transform);
+        Gui("qarIcon", HudX(0.05f, sx), 0.9f, 0.06f * sx, 0.1f * sy, hud.transform);
+        Gui("banaliIcon", HudX(0.12f, sx), 0.9f, 0.06f * sx, 0.1f * sy, hud.transform);
+        Gui("Pausa", HudX(0.95f, sx), 0.92f, 0.06f * sx, 0.1f * sy, hud.transform);
+        // The gold text has no size, but it follows the icons on its left so no gap opens up.
+        Child("goldText", hud.transform, new Vector3(HudX(0.3f, sx), 0.93f, 0)).AddComponent<GUIText>();
+        Gui("stick", HudX(0.12f, sx), 0.15f, 0.15f * sx, 0.25f * sy, hud.transform).gameObject.AddComponent<Joystick>();
         return hud;
     }
+
+    /// <summary>
+    /// Moves a 4:3 viewport x to a screen whose horizontal measures are scaled by sx, keeping it
+    /// anchored to its side: left of the middle it is a distance from the left edge, right of it a
+    /// distance from the right edge. With sx 1 it returns x exactly.
+    /// </summary>
+    static float HudX(float x, float sx)
+    {
+        return x > 0.5f ? 1 - (1 - x) * sx : x * sx;
+    }
 }
